A student who sits the tractor-driver theory exam more than once can have several archive entries, but the protocol row shows only one of them, so the other sittings are missing from the printed card. Each row should show every theory attempt in attempt order, with first/repeat status and pass/fail result lined up. Rows with a single attempt, or none, should read exactly as they do now.

The row builder receives a whole group of archive entries for one student, yet it picks a single entry for the theory columns: `FirstOrDefault` on the tractor-driver test type name, stored in `firstFull`. Both `attemptNumberRender` and `examResultRender` are then computed from that one entry. If the group holds a failed first sitting and a passed repeat, the card reports whichever comes first in the group, and the other leaves no trace. Nothing in these lines orders the entries either, so the sitting that gets printed depends on how the group happens to be filled.

I want the two cells to carry one line per attempt. I take all matching entries, sort them by `AttemptNumber`, and join the labels with `Environment.NewLine`. Both cells read from the same sorted list, so line n in the attempt cell and line n in the result cell describe the same sitting. Printing only the latest attempt would be a smaller step, but it would still drop sittings, and the column exists to tell a first attempt from a repeat. Producing an extra row per attempt would repeat the name, birthday and school and would disturb the row numbering, since the method returns one row for one index.

Take a group with attempt 2 passed and attempt 1 failed, in that order. Today the cells read "повторно" and "Cдал", using the fallback texts. With the new lines the attempt cell reads "первично" then "повторно", and the result cell reads "Не сдал" then "Cдал". For a group with just attempt 1 failed, both versions give "первично" and "Не сдал", because joining a single item adds no separator.

The edge cases fall out of the same expression. With no matching entry the list is empty and the join gives an empty string, which is what the cells hold today. The threshold stays as it is: anything above 1 is a repeat, and 0 or 1 is a first attempt. `OrderBy` is stable, so two entries with the same number keep their group order, and that order is identical in both columns. A third attempt appears as another "повторно" line; I leave the wording alone because the form only asks for first or repeat. The language keys and their fallbacks are unchanged as well.

A test should pin down the two-attempt group given in reverse order, checking the text of both cells line by line, together with the single-entry and no-match groups to show that they do not move. One thing remains to be checked outside this method: the cells come from `GenerateUtils.GetNewBorder`, which probably passes the string straight to a text block that honours line breaks, and the row height has to be free to grow. A quick look at a printed card with a repeat sitting would settle both.

@@ -202,30 +202,29 @@
             retval.Children.Add(bd);
             Grid.SetColumn(bd, 4);
 
-            // Only an entry of the tractor-driver test type drives the theory cells; if the group
-            // has none, both cells stay empty strings.
-            var firstFull = examArchives.FirstOrDefault(ea => ea.TestType.Name == "Эксплуатация машин и оборудования для квалификации тракториста-машиниста");
-
-            string attemptNumberRender = "";
-            if (firstFull != null)
-            {
-                // An AttemptNumber above 1 prints the repeat label, so 2 gives повторно, while 1,
-                // 0 or a negative value gives первично.
-                attemptNumberRender = firstFull.AttemptNumber > 1 ? Common.Language.Instance.Get("PrintForm.Second" ,"повторно") : Common.Language.Instance.Get("PrintForm.First" ,"первично");
-            }
+            // All entries of the tractor-driver test type drive the theory cells, one line per
+            // attempt in ascending AttemptNumber order; if the group has none, both cells stay
+            // empty strings.
+            var theoryAttempts = examArchives
+                .Where(ea => ea.TestType.Name == "Эксплуатация машин и оборудования для квалификации тракториста-машиниста")
+                .OrderBy(ea => ea.AttemptNumber)
+                .ToList();
+
+            // An AttemptNumber above 1 prints the repeat label, so 2 gives повторно, while 1,
+            // 0 or a negative value gives первично.
+            string attemptNumberRender = string.Join(Environment.NewLine, theoryAttempts.Select(ea =>
+                ea.AttemptNumber > 1 ? Common.Language.Instance.Get("PrintForm.Second" ,"повторно") : Common.Language.Instance.Get("PrintForm.First" ,"первично")));
 
             //теория - первично/повторно
             bd = GenerateUtils.GetNewBorder(attemptNumberRender);
             retval.Children.Add(bd);
             Grid.SetColumn(bd, 5);
 
-            string examResultRender = "";
-            if (firstFull != null)
-            {
-                // ExamResult true prints the passed label and false the not-passed label; both
-                // come from the language table with Russian fallbacks.
-                examResultRender = firstFull.ExamResult ? Common.Language.Instance.Get("PrintForm.Make" ,"Cдал") : Common.Language.Instance.Get("PrintForm.ReportUnDone", "Не сдал");
-            }
+            // ExamResult true prints the passed label and false the not-passed label; both
+            // come from the language table with Russian fallbacks. The lines follow the same
+            // order as the attempt cell, so each result stands beside its attempt.
+            string examResultRender = string.Join(Environment.NewLine, theoryAttempts.Select(ea =>
+                ea.ExamResult ? Common.Language.Instance.Get("PrintForm.Make" ,"Cдал") : Common.Language.Instance.Get("PrintForm.ReportUnDone", "Не сдал")));
 
             //теория - сдал/не сдал
             bd = GenerateUtils.GetNewBorder(examResultRender);
